The handle returned by AcquireSlotAsync should give back exactly one slot, but that only holds when its Dispose calls come one after another. If two threads dispose the same handle at the same moment, for example a cancellation path racing normal cleanup, the semaphore can be released twice and then admit more callers than it should, often without any error. Each handle must release at most once, whichever threads dispose it. If that release fails, the error should still reach the caller who triggered it, but later Dispose calls should do nothing. The documentation should state this guarantee.

Dispose in SemaphoreSlimReleaser reads mIsReleased, returns if it is true, then calls mSemaphore.Release() and only afterwards sets mIsReleased to true. That is a plain check followed by a later write, with the whole Release call in between. Sequential disposal works, because the second call sees true. Concurrent disposal does not: both threads can read false before either has written true, and both go on to release.

Take a semaphore created with new SemaphoreSlim(1) and one handle holding its slot, so CurrentCount is 0. Threads A and B dispose the handle together. Under the present lines both can read mIsReleased as false, both call Release, and CurrentCount ends at 2. From then on two callers can be inside a section meant for one, and nothing throws, because that constructor sets no practical maximum. The existing comment says a Release past the maximum count would throw, which makes the failure sound loud. With new SemaphoreSlim(1, 1) it can indeed throw SemaphoreFullException, but only if the count is still 1 when the second Release arrives. If a waiter has taken the slot in between, the count goes from 0 to 1 again and the extra slot slips through silently there too.

The order of the two statements has a second consequence. If Release throws, mIsReleased stays false, so the handle still considers itself unreleased. Suppose other code has already released a SemaphoreSlim(1, 1) directly and the count is 1. The first Dispose throws SemaphoreFullException, and a later Dispose on the same handle tries again. If somebody else has entered meanwhile, that retry succeeds and frees the slot of a caller who is still inside. Claiming the release before calling Release closes both holes: the error still surfaces from the first call, and the next call returns quietly. That is a visible difference, so the task has to name it.

The decision and the marking have to be one indivisible step, and Interlocked.Exchange does exactly that. I replace the bool with an int state that starts as Held and is swapped to Released; the value that comes back tells each caller whether it was first. In the same race A gets Held back and releases, B gets Released back and returns, and CurrentCount ends at 1. Interlocked lives in System.Threading, the namespace this code is declared in, so no import is needed.

Merely moving the assignment above Release would fix the failed-release case but only narrow the race, since the read and the write would remain separate. Marking the field volatile would not help either, for the same reason. A lock would be correct, but it needs another object per handle and would hold a lock across Release for no benefit. Swapping the semaphore reference for null would also work, yet it would cost the readonly on mSemaphore, and a named state says more clearly what is being claimed.

One subtlety is that the losing thread may return slightly before the winning thread has finished its Release. I think that is acceptable: Dispose promises that the slot is returned once, not that every concurrent call waits for it. The GC.SuppressFinalize call stays where it is, and the signatures of both AcquireSlotAsync overloads are unchanged, so ordinary using blocks behave as before. Because callers only receive an IDisposable, the guarantee belongs in the returns documentation of both overloads as well as on the releaser itself, and the guard comment needs correcting so it no longer suggests an over-release always throws.

Tests should pin down three things. Disposing one handle twice in sequence on a SemaphoreSlim(1) leaves CurrentCount at 1. Many threads started through a Barrier and disposing one shared handle, repeated over many fresh handles, also leave it at 1 each time. Finally, on a SemaphoreSlim(1, 1) released directly while a handle is held, the first Dispose throws SemaphoreFullException; after the slot is taken again, a second Dispose leaves CurrentCount at 0.

@@ -11,6 +11,10 @@
         /// Asynchronously waits to enter the <see cref="SemaphoreSlim"/>.
         /// </summary>
         /// <param name="semaphore">The semaphore to wait to enter.</param>
+        /// <returns>
+        /// A handle that owns the acquired slot. Disposing it returns the slot; it does so at most
+        /// once, even if the handle is disposed repeatedly or from several threads at the same time.
+        /// </returns>
         public static async Task<IDisposable> AcquireSlotAsync(this SemaphoreSlim semaphore)
         {
             // ConfigureAwait(false) keeps the releaser creation off the caller's context, so a UI
@@ -24,6 +28,10 @@
         /// </summary>
         /// <param name="semaphore">The semaphore to wait to enter.</param>
         /// <param name="cancellation">The cancellation token to observe.</param>
+        /// <returns>
+        /// A handle that owns the acquired slot. Disposing it returns the slot; it does so at most
+        /// once, even if the handle is disposed repeatedly or from several threads at the same time.
+        /// </returns>
         public static async Task<IDisposable> AcquireSlotAsync(this SemaphoreSlim semaphore,
                                                                 CancellationToken cancellation)
         {
@@ -35,12 +43,18 @@
     }
 
     /// <summary>
-    /// Ties one semaphore slot to one Dispose call, so a using block returns the slot even on
-    /// exceptions.
+    /// Ties one semaphore slot to one effective Dispose call, so a using block returns the slot
+    /// even on exceptions. Only the first Dispose call releases; all others do nothing, whichever
+    /// thread they come from and whether or not that release succeeded.
     /// </summary>
     internal class SemaphoreSlimReleaser : IDisposable
     {
-        private bool mIsReleased;
+        private const int Held = 0;
+        private const int Released = 1;
+
+        // Held until the first Dispose call claims the release. An int rather than a bool, so that
+        // it can be read and changed in one step with Interlocked.Exchange.
+        private int mState = Held;
         private readonly SemaphoreSlim mSemaphore;
 
         public SemaphoreSlimReleaser(SemaphoreSlim semaphore)
@@ -50,14 +64,16 @@
 
         public void Dispose()
         {
-            // Guard so repeated disposal releases the slot only once; Release past the maximum
-            // count would otherwise throw.
-            if (mIsReleased)
+            // Claim the release before touching the semaphore, so that of several concurrent calls
+            // only one gets past this point. A surplus Release would let in one caller too many,
+            // and it throws only if the semaphore has a maximum count that is already reached.
+            // The claim also stands if Release throws: a later retry could free a slot that
+            // somebody else has acquired in the meantime.
+            if (Interlocked.Exchange(ref mState, Released) == Released)
             {
                 return;
             }
             mSemaphore.Release();
-            mIsReleased = true;
             GC.SuppressFinalize(this);
         }
     }
